When a player cancels a skill during its cast time, the full charge cost is lost, even though the effect never happens. Every skill is locked into this. Skills with long casts are therefore costly to abort, and a designer cannot make one forgiving to cancel. Each skill should be able to give back part or all of the charge it took when its pending cast is cancelled, and existing skills should keep today's behaviour. A refund must never push the charge above what the player held when the cast began. The interface should be able to show how much a cancel would return.

The base class takes the full ChargeDrain from player.CurrentCharge at the moment Execute starts a cast, before any effect happens. If the cast later runs out in UpdateFrame, ExecuteSkill fires and the charge was well spent. If Cancel is called instead, CancelSkill runs, RemainCastTime and TargetPosition are reset, and nothing touches the charge. The header comment says this openly: the charge already paid stays spent. No subclass can change it, because Cancel is not virtual and the class keeps no record of what was paid for the pending cast.

That record is the real gap. By the time Cancel runs, the class only has ChargeDrain, which is a property and could in principle return a different value than it did when the cast started. It also has no idea what the player held before the deduction. So the first step is to store two values when a cast starts: the amount actually deducted, and the player's charge just before the deduction. Both are only meaningful while a cast is pending. They are cleared when the cast completes in UpdateFrame and when Cancel finishes.

For the option itself, I give each skill a protected virtual CancelRefundRate that returns 0 by default. It is the share of the paid charge that comes back on cancel. DefenceSkill, HealingSKill and the others all keep their current behaviour unless they override it. A rate fits better than an absolute amount because it scales with whatever drain a skill has. Clamping it with Mathf.Clamp01 stops a careless override like 2 or -1 from minting charge or draining extra. I considered making Cancel or a refund method virtual instead. That would spread the bookkeeping and the cap logic into every subclass, so I keep the base class in charge of the arithmetic and let subclasses supply only a number. Mathf comes from UnityEngine, which the file already imports. Math comes from System, which is imported too.

The cap needs care. Charge probably regenerates elsewhere while a cast is pending, so simply adding the refund back could carry the player past the point they were at before. It might even go past their maximum, and that maximum is not something this class knows. I cap the result at the larger of the current charge and the pre-cast charge. So the refund can restore the player at most to where they stood when they pressed the skill, and charge gained during the cast is never taken away. Both values were real charge readings, so neither should exceed whatever maximum the player has. That still has to be checked against how regeneration clamps.

To let the interface show the refund before the player commits to a cancel, I add a public read-only RefundableCharge. It is zero unless a cast is pending. Otherwise it is the stored paid charge times the clamped rate. This is the most a cancel would give back, before the cap. Cancel uses the same property, so the preview and the actual refund cannot disagree on the rate. The title scene and the player object keep using AbstractSkill exactly as they do now. Nothing they call changes signature.

Take a skill with ChargeDrain 30 and a player at charge 100. Today a cast starts, the charge drops to 70, and a cancel leaves it at 70. With CancelRefundRate overridden to 0.5, RefundableCharge reads 15 during the cast. A cancel then computes a ceiling of max(70, 100) = 100 and sets the charge to min(85, 100) = 85. Suppose the charge regenerated to 95 during the cast. The ceiling is max(95, 100) = 100 and the result is min(110, 100) = 100, so the player ends where they started, not at 110.

With the default rate of 0, RefundableCharge is 0. The helper returns before touching the player, and the charge stays at 70 exactly as before. I also check the skills without a cast time. There, Execute takes the else branch, and the stored values are never set for that call. RemainCastTime is 0 as well, so RefundableCharge is 0 and Cancel still returns false without any refund.

Order inside Cancel matters. The refund has to be computed while RemainCastTime is still positive, because RefundableCharge checks it. I run it after CancelSkill, so a subclass hook sees the charge exactly as it does today, and before RemainCastTime is reset. Afterwards the stored paid and pre-cast values are zeroed. That makes a second Cancel harmless: it returns false anyway, and even a stray read of RefundableCharge gives 0.

In Execute I read the charge into a local just before the deduction. The stored values are assigned only inside the branch that starts a cast, next to TargetPosition, since that is the only case a cancel can act on. When the cast completes in UpdateFrame, I clear both values alongside RemainCastTime = 0. That way a finished cast leaves no stale refund behind for the next one.

The header comment has to change, because it states that paid charge always stays spent. I reword it to say that Cancel gives back the share each skill allows. It also says that share is zero by default, and that a refund never lifts the charge above what the player held when the cast began. The UpdateFrame and Execute comments remain accurate as they are.

One thing I leave alone is CoolTime. It is abstract and unused in this class, but it has nothing to do with cancelling, and touching it would mix purposes. I also keep Cancel's bool result meaning what it means now: whether a pending cast was dropped, not whether any charge came back.

A test should pin down several cases. With the default rate, a cancel leaves the charge at its post-deduction value. With a rate of 0.5 and no regeneration, the charge goes from 100 to 70 and back to 85. When the charge has regenerated, the refund stops at the pre-cast value and never reduces charge the player gained in the meantime. A rate above 1 behaves like 1. RefundableCharge is 0 for an immediate skill, during recast and after a completed cast. A cast that completes and is then followed by a Cancel returns false and refunds nothing.

@@ -4,7 +4,9 @@
  * runs or the charge is short, then deducts the charge and either applies the effect at once or
  * stores the target and starts the cast timer. UpdateFrame must run every frame with the elapsed
  * time; it fires a pending cast when its timer ends and counts the recast down to zero. Cancel
- * drops a pending cast, but the charge already paid stays spent.
+ * drops a pending cast and gives back the share of the paid charge that the skill allows; by
+ * default that share is zero, so the charge stays spent. A refund never lifts the charge above
+ * what the player held when the cast began.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,37 @@
         public float RemainRecastTime{get;private set;}
         public Vector3 TargetPosition{get;private set;}
 
+        // Charge deducted for the pending cast and the charge the player held just before it.
+        private float _paidCharge;
+        private float _chargeBeforeCast;
+
         public abstract String ICON_SPRITE_NAME { get; }
 
         public abstract float RecastTime { get; }
         public abstract float CastTime { get; }
         public abstract float CoolTime { get; }
         public abstract float ChargeDrain { get; }
+
+        /// <summary>
+        /// Share of the paid charge returned when a pending cast is cancelled, from 0 to 1.
+        /// Values outside that range are clamped. The default keeps the charge spent.
+        /// </summary>
+        protected virtual float CancelRefundRate { get { return 0f; } }
+
+        /// <summary>
+        /// Most charge that Cancel would give back right now; zero when no cast is pending.
+        /// </summary>
+        public float RefundableCharge
+        {
+            get
+            {
+                if(RemainCastTime <= 0)
+                {
+                    return 0;
+                }
+                return _paidCharge * Mathf.Clamp01(CancelRefundRate);
+            }
+        }
 
         public bool UpdateFrame(float delta,MainSceneController controller)
         {
@@ -37,6 +64,8 @@
                     ExecuteSkill(controller,TargetPosition);
                     RemainCastTime = 0;
                     RemainRecastTime = RecastTime;
+                    _paidCharge = 0;
+                    _chargeBeforeCast = 0;
                     return true;
                 }
             }
@@ -70,12 +99,15 @@
                 return false;
             }
 
+            var chargeBeforeCast = player.CurrentCharge;
             player.CurrentCharge -= ChargeDrain;
 
             // With a cast time, the effect is deferred to UpdateFrame, which uses TargetPosition.
             if(0 < CastTime)
             {
                 TargetPosition = pos;
+                _chargeBeforeCast = chargeBeforeCast;
+                _paidCharge = ChargeDrain;
                 CastSkill(controller,pos);
                 RemainCastTime = CastTime;
                 return false;
@@ -93,8 +125,11 @@
             if(0 < RemainCastTime)
             {
                 CancelSkill(controller);
+                RefundCharge(controller);
                 RemainCastTime = 0;
                 TargetPosition = Vector3.zero;
+                _paidCharge = 0;
+                _chargeBeforeCast = 0;
                 return true;
             }
             return false;
@@ -102,6 +137,20 @@
 
         protected virtual void CancelSkill(MainSceneController controller)
         {
+        }
+
+        private void RefundCharge(MainSceneController controller)
+        {
+            var refund = RefundableCharge;
+            if(refund <= 0)
+            {
+                return;
+            }
+            var player = controller._field.Player;
+            // Charge may have regenerated during the cast: never refund past the pre-cast amount,
+            // but never take away charge gained in the meantime either.
+            var ceiling = Math.Max(player.CurrentCharge,_chargeBeforeCast);
+            player.CurrentCharge = Math.Min(player.CurrentCharge + refund,ceiling);
         }
 
         protected virtual void CastSkill(MainSceneController controller,Vector3 position)
